When a creation expression names a type that begins with Punctuation2, the node gets its ReturnTypeRef, but none of the names used in that type reach the node's Identifiers. Anything that walks identifiers over the expression silently misses them, although the same names are found for every other created type. Rework how the keyword-led forms read their types so that creation, sizeof, typeof and nameof all treat a type's identifiers the same way, and creation is easier to follow. Apart from the newly reachable identifiers, what gets parsed, the child order and the error text must stay as they are.

ParseCreation reads the created type in one of two places. The first runs only when the next token is none of Punctuation4, Punctuation2 and Punctuation0. It parses the type, stores it in ReturnTypeRef, makes this node the parent of the type's declaration identifiers and copies all of the type's identifiers into Identifiers. The second runs when no type has been read and Punctuation2 follows. It parses a type and stores it in ReturnTypeRef, and that is all.

So the two paths disagree about what reading a type means. The comment in the first path gives the reason for copying: identifier walks over the expression can then reach the names used in the type. That reason holds just as well for a type that starts with Punctuation2, yet there the names stay inside the type object. Nothing fails loudly, because the expression parses, ReturnTypeRef is set, and a lookup simply comes back short.

Take a stream of Keyword4, then Punctuation2, then a type built from the names A and B, with Punctuation4 after it. Under the present lines the first block is skipped, returnTypeIsKnow stays false, the fallback runs, and Identifiers gains nothing from A or B. With the new lines ParseCreatedType takes its Punctuation2 path, sets ReturnTypeRef as before and then hands the type to AddTypeIdentifiers. If GetAllIdentifiers returns A and B for that type, Identifiers gains those two entries.

For contrast, take Keyword4, a type named Foo, then Punctuation2. Today the first block parses Foo with the false and true arguments and copies its one identifier, and the shape selection then sees Punctuation2 and reads the arguments. The new lines make the same ParseTypeName call with the same arguments, copy the same identifier and go on to the same shape. This ordinary case should not move at all.

The smallest remedy is to paste the three copying statements into the fallback. I don't want that, because the missing copy looks like a product of exactly that habit. The sequence of parent, collect and add range is already written out in ParseCreation, ParseCastType, ParseIsExpression and ParseQualifiedType, each with its own numbered locals. A fifth copy fixes today's gap and leaves the next one just as easy to make.

Instead I give the sequence a single home in AddTypeIdentifiers, which takes an IReturnType and does those three steps in the existing order. ParseTypeOperand sits on top of it for the forms that read a type with the default arguments and keep only its identifiers. The Sizeof, Typeof and Nameof forms all fit that description, so each of them shrinks to a single call between the token steps that are particular to it.

ParseCreation can't use ParseTypeOperand, for two reasons: it has to keep the type in ReturnTypeRef, and it passes different arguments depending on the first token. I keep that difference deliberately. A type starting with Punctuation2 is read today with the default arguments, any other with false and true. I can't tell from these lines whether the default call is essential for the Punctuation2 case, so merging the two calls would be a gamble that this work has no need to take. ParseCreatedType therefore chooses between the same two calls and shares only what follows them.

The nested negative conditions and the returnTypeIsKnow flag also hide what is really a simple rule. If Punctuation4 or Punctuation0 comes next, there is no type to read. If Punctuation2 comes next, the type is read one way, and for anything else the other way. An early return followed by one choice says this directly, and the flag has no job left. When there is no type, ReturnTypeRef is left untouched, which the array shape and the bare Punctuation0 shape get today as well.

The rest of creation has a smaller repetition of its own. The child that starts at Punctuation0 is built identically after an argument list and when it stands alone. ParseCreatedInitializer covers both, and ParseCreatedArguments holds the Punctuation2 shape. The order is kept: the declaration list child is parsed and added first, and the optional Punctuation0 child after it. Each child is still added only once its own parse has returned, so a parse that throws leaves the same children behind as it does now.

I leave the Punctuation4 shape inline. It changes ExpressionKind to ArrayCreation and writes array dimensions into ReturnTypeRef, so it belongs beside the code that decides the node's kind. The final branch with its ParserException text also stays. The chain of conditions then reads as a short list of shapes, with only the one that alters the node's own state spelled out.

There is one consequence a consumer can notice, and it is the one being asked for: Identifiers grows for creations whose type starts with Punctuation2, and the declaration identifiers of that type now have this node as their parent. If some walker already makes up for the gap by visiting ReturnTypeRef separately for this case, it could meet those names twice. That still has to be checked, but such a walker would probably already see duplicates for ordinary created types, since those have been copied all along.

Another edge is a creation where Punctuation2 follows the keyword but the author means arguments and not a type. The present code already sends that input to ParseTypeName, and so does the new code, so whatever acceptance or failure it has today carries over. The only difference is that any names the type parser takes from it become visible on the node. Telling the two readings apart would need lookahead and a decision about what ReturnTypeRef should then hold, which is a separate question.

The callers in the primary-expression code invoke ParseCreation, ParseCastType, ParseIsExpression and ParseQualifiedType with no arguments and use no result, so the signatures stay exactly as they are. The new helpers are private, because nothing outside this class has a reason to call them. I pass the parsed type to AddTypeIdentifiers as IReturnType, so the identifier members are reached through the interface just as they are now.

A test should pin the gap first: parse a creation whose type starts with Punctuation2 and uses two distinct names, then assert that both are in Identifiers, that their parent is the creation node, and that ReturnTypeRef is still set. Beside it I want a plain named type with arguments and a Punctuation0 part, asserting one copy of the type's name and two children in source order. A case with Punctuation4 straight after the keyword should still give ArrayCreation, and one each for sizeof, typeof and nameof should show that their identifiers are copied once and not twice.

@@ -3,8 +3,9 @@
  * forms that wrap a type name or an inner block between tokens. Each method reads the shared token
  * stream through CompilationUnit (NextToken, LookUpToken, Step) and sets ExpressionKind. It then
  * either adds child ExpressionNode3 nodes to InnerExpressions or parses a type with
- * ReturnTypeParser. Type identifiers are copied into this node's Identifiers, with this node set
- * as their parent. Creation and anonymous methods finish with ParsePostfixChain, so trailing
+ * ReturnTypeParser. The identifiers of every type read here are copied into this node's
+ * Identifiers by AddTypeIdentifiers, with this node set as their parent. Creation and anonymous
+ * methods finish with ParsePostfixChain, so trailing
  * postfix forms join the same node.
  */
 namespace CodeParsing
@@ -25,58 +26,14 @@
             {
                 bool tokenIsLastToken = CompilationUnit.Step(Token2.Keyword4);
             }
-            bool returnTypeIsKnow = false;
-            // A type name is read here only when the next token is none of Punctuation4,
-            // Punctuation2 or Punctuation0. For example, when Punctuation2 comes straight after,
-            // this block is skipped.
-            if(!CompilationUnit.NextToken.Equals(Token2.Punctuation4))
-            {
-                if(!CompilationUnit.NextToken.Equals(Token2.Punctuation2))
-                    if(!CompilationUnit.NextToken.Equals(Token2.Punctuation0))
-                    {
-                        IReturnType returnType2 = new ReturnTypeParser();
-                        ((ReturnTypeParser)returnType2).ParseTypeName(CompilationUnit,false,true);
-                        returnTypeIsKnow = true;
-                        ReturnTypeRef = returnType2;
-                        // Copying the type's identifiers into this node lets identifier walks over
-                        // the expression reach the names used in the type.
-                        returnType2.DeclarationIdentifiers.SetIdentifierParent(this);
-                        IdentifierCollection ids = returnType2.GetAllIdentifiers();
-                        this.Identifiers.AddRange(ids);
-                    }
-            }
-
-            // Fallback when no type was read and Punctuation2 follows: ParseTypeName runs with its
-            // default arguments and only ReturnTypeRef is set, so no identifiers are copied.
-            if (!returnTypeIsKnow)
-            {
-                if (CompilationUnit.NextToken.Equals(Token2.Punctuation2))
-                {
-                    IReturnType returnType1 = new ReturnTypeParser();
-                    ((ReturnTypeParser)returnType1).ParseTypeName(CompilationUnit);
-                    ReturnTypeRef = returnType1;
-                }
-            }
+
+            ParseCreatedType();
 
             // The next token picks one of three shapes; any other token ends parsing with a
             // ParserException.
             if (CompilationUnit.NextToken.Equals(Token2.Punctuation2))
             {
-                bool tokenIsLastToken = CompilationUnit.Step(Token2.Punctuation2);
-
-                // Children share CompilationUnit, so each one advances the same stream. The
-                // declaration list is added before the optional argument list, keeping source
-                // order in InnerExpressions.
-                ExpressionNode3 expression1 = new ExpressionNode3(CompilationUnit, this);
-                expression1.ParseDeclarationList();
-                this.InnerExpressions.Add(expression1);
-
-                if (CompilationUnit.NextToken.Equals(Token2.Punctuation0))
-                {
-                    ExpressionNode3 expression2 = new ExpressionNode3(CompilationUnit, this);
-                    expression2.ParseArgumentList();
-                    this.InnerExpressions.Add(expression2);
-                }
+                ParseCreatedArguments();
             } else if (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
             {
                 ExpressionKind = ExpressionType.ArrayCreation;
@@ -96,9 +53,7 @@
                 ReturnTypeRef.SetArrayDimensions(arrayDimsExpression.ReturnType.GetArrayDimensions());
             } else if (CompilationUnit.NextToken.Equals(Token2.Punctuation0))
             {
-                ExpressionNode3 expression2 = new ExpressionNode3(CompilationUnit, this);
-                expression2.ParseArgumentList();
-                this.InnerExpressions.Add(expression2);
+                ParseCreatedInitializer();
             } else
             {
                 throw new ParserException("error: '(' or '[' expected", CompilationUnit);
@@ -106,6 +61,59 @@
 
             // Runs after every branch that does not throw.
             ParsePostfixChain();
+        }
+
+        // Reads the type that follows the creation keyword into ReturnTypeRef and copies its
+        // identifiers into this node.
+        private void ParseCreatedType()
+        {
+            // With Punctuation4 or Punctuation0 straight after the keyword there is no type to
+            // read, and ReturnTypeRef is left as it is.
+            if (CompilationUnit.NextToken.Equals(Token2.Punctuation4)
+                || CompilationUnit.NextToken.Equals(Token2.Punctuation0))
+            {
+                return;
+            }
+
+            ReturnTypeParser createdType = new ReturnTypeParser();
+            if (CompilationUnit.NextToken.Equals(Token2.Punctuation2))
+            {
+                // A type that itself starts with Punctuation2 is read with the default arguments.
+                createdType.ParseTypeName(CompilationUnit);
+            } else
+            {
+                createdType.ParseTypeName(CompilationUnit,false,true);
+            }
+
+            ReturnTypeRef = createdType;
+            AddTypeIdentifiers(createdType);
+        }
+
+        // Reads the Punctuation2 shape of a creation, with the optional Punctuation0 part after it.
+        private void ParseCreatedArguments()
+        {
+            bool tokenIsLastToken = CompilationUnit.Step(Token2.Punctuation2);
+
+            // Children share CompilationUnit, so each one advances the same stream. The
+            // declaration list is added before the optional argument list, keeping source
+            // order in InnerExpressions.
+            ExpressionNode3 arguments = new ExpressionNode3(CompilationUnit, this);
+            arguments.ParseDeclarationList();
+            this.InnerExpressions.Add(arguments);
+
+            if (CompilationUnit.NextToken.Equals(Token2.Punctuation0))
+            {
+                ParseCreatedInitializer();
+            }
+        }
+
+        // Reads the part of a creation that starts at Punctuation0 as one child. It is used both
+        // after the arguments and when that part stands alone.
+        private void ParseCreatedInitializer()
+        {
+            ExpressionNode3 initializer = new ExpressionNode3(CompilationUnit, this);
+            initializer.ParseArgumentList();
+            this.InnerExpressions.Add(initializer);
         }
 
         internal void ParseAnonymousMethod()
@@ -159,6 +167,24 @@
             this.InnerExpressions.Add(expression);
         }
 
+        // Reads a type name that serves only as an operand. The type object itself is not kept;
+        // its identifiers are what this node needs from it.
+        private void ParseTypeOperand()
+        {
+            ReturnTypeParser operandType = new ReturnTypeParser();
+            operandType.ParseTypeName(CompilationUnit);
+            AddTypeIdentifiers(operandType);
+        }
+
+        // Copying the type's identifiers into this node lets identifier walks over the expression
+        // reach the names used in the type. Every type read by a keyword form goes through here.
+        private void AddTypeIdentifiers(IReturnType type)
+        {
+            type.DeclarationIdentifiers.SetIdentifierParent(this);
+            IdentifierCollection typeIdentifiers = type.GetAllIdentifiers();
+            this.Identifiers.AddRange(typeIdentifiers);
+        }
+
         internal void ParseCastType()
         {
             // Steps Keyword6 and Punctuation2, then the type name, then Punctuation3, in that
@@ -166,11 +192,7 @@
             ExpressionKind = ExpressionType.Sizeof;
             bool tokenIsLastToken18 = CompilationUnit.Step(Token2.Keyword6);
             bool tokenIsLastToken19 = CompilationUnit.Step(Token2.Punctuation2);
-            IReturnType returnType3 = new ReturnTypeParser();
-            ((ReturnTypeParser)returnType3).ParseTypeName(CompilationUnit);
-            returnType3.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection ids2 = returnType3.GetAllIdentifiers();
-            this.Identifiers.AddRange(ids2);
+            ParseTypeOperand();
             bool tokenIsLastToken20 = CompilationUnit.Step(Token2.Punctuation3);
         }
 
@@ -180,11 +202,7 @@
             ExpressionKind = ExpressionType.Typeof;
             bool tokenIsLastToken21 = CompilationUnit.Step(Token2.Keyword5);
             bool tokenIsLastToken22 = CompilationUnit.Step(Token2.Punctuation2);
-            IReturnType returnType4 = new ReturnTypeParser();
-            ((ReturnTypeParser)returnType4).ParseTypeName(CompilationUnit);
-            returnType4.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection ids3 = returnType4.GetAllIdentifiers();
-            this.Identifiers.AddRange(ids3);
+            ParseTypeOperand();
             bool tokenIsLastToken23 = CompilationUnit.Step(Token2.Punctuation3);
         }
 
@@ -212,11 +230,7 @@
                 }
             }
             
-            IReturnType returnType4 = new ReturnTypeParser();
-            ((ReturnTypeParser)returnType4).ParseTypeName(CompilationUnit);
-            returnType4.DeclarationIdentifiers.SetIdentifierParent(this);
-            IdentifierCollection ids3 = returnType4.GetAllIdentifiers();
-            this.Identifiers.AddRange(ids3);
+            ParseTypeOperand();
             // Closes the form after the type name, matching the Punctuation2 stepped past at the
             // start.
             bool tokenIsLastToken31 = CompilationUnit.Step(Token2.Punctuation3);
